When the 360th day is counted, the full-completion panel opens but nothing is saved. Stored progress stays at 359 days and 29 days in the term. The message still says one day is left. Every further count opens the panel again, and after a relaunch the app has no record that the course was finished.

Completion should be stored. Once it is, the panel should reopen on launch and the message should congratulate instead of counting down. Counting should stop. There should also be a way to start a fresh 360-day round from the completion panel, which clears the counts and reward slots so the panes look as they did at the start.

The class keeps all progress in PlayerPrefs. `finishCount` reads the `totaldays` and `ctermdays` strings that `Update` refreshed, adds one to each, and takes one of two paths. While the term is below 29 days, it saves both counts and the current date. At 29 or more it hands off to `totalCount`. There, 60, 120, 180, 240 and 300 save the new total, reset the term to "0" and open a reward choice through `achieveFlow`. Any other total saves the same way without a reward. The 360 branch only sets `FCpane.isEnabled` and `FCWid.alpha` and returns. Its comment says outright that nothing is saved there.

Take stored values of "359" for `totaldays`, "29" for `ctermdays`, daytoken 1 and fullcomp 0. Today `finishCount` computes `totaldayscu` as 360 and goes to `totalCount`, because 29 is not below 29. The panel appears and the stored values stay "359" and "29". On the next frame `Update` computes `restdays` as 30 - 29 = 1, so the message reads "ごほうび獲得まであと1日です！". The user has just been told they finished, yet the countdown says one day remains. Tapping again runs the same path and opens the same panel, and relaunching loses the panel entirely.

There is a related gap around `fullcomp`. `finishCount` only writes anything when `fullcomp == 0`, and `initialize` writes a `fullcomp` key. But `Update` reads the date parts and `daytoken` from PlayerPrefs and never reads `fullcomp`. So the guard in `finishCount` tests a field that nothing in this flow ever fills from saved data. The key exists and the guard exists, but nothing connects them. That connection is the gap this feature closes.

The plan has three parts. First, the 360 branch of `totalCount` records completion. It sets `fullcomp` to 1 in both the field and PlayerPrefs, and saves the new total, a term of "0" and the date, exactly as the other term-ending branches do. It refreshes `TDays` and `CTDays` from the stored values, then opens the panel as before. Second, `Update` reads `fullcomp` next to `daytoken` every frame, and `Awake` reads it at launch, reopening the completion panel when it is 1. Third, a public `restartRound` method, which the completion panel's button can call, begins a new round.

I considered keeping completion in the field only and not saving it. That would fix the repeated panel within one session but not across launches. It would also leave the stored total at 359, so the next launch would count day 360 again. Saving it under the existing `fullcomp` key is better. `initialize` already writes that key, so the stored format does not change, and `finishCount` already stops on it. Another option was to stop the count by checking `totaldays >= 360` in `finishCount`. That would add a second way of saying "finished" next to a flag that was clearly meant for the job.

For the message, `Update` keeps computing `restdays` as it does now. When `fullcomp` is 1 it shows a congratulation instead of the countdown. With the example above, once the 360th count is saved the stored values become "360" and "0" with fullcomp 1. Without this branch the message would jump to "あと30日", which is worse than today. With it, the message is the completion text. When fullcomp is 0, the message and the TryParse comment above it stay exactly as they are, so the 30-days-left default for a missing key still holds.

Once completion is stored, more taps on the count button do nothing. `finishCount` already requires `fullcomp == 0`, and `Update` now keeps the field in step with PlayerPrefs. I will adjust the doc comment on `finishCount` to say that `fullcomp` is also taken from the last `Update`, since that is now true.

Starting a new round needs care. The reward panes turn green in `Awake` and in `brushGet`/`flossGet`, but nothing records their starting colors. Clearing `GB1`..`GF3` without restoring the panes would leave them green while their slots are empty. So `Awake` copies each pane's color into a private field before it greens anything, and `restartRound` puts those colors back. The copies are private so that Unity does not serialize them or show them in the inspector. The other fields are public, but these are runtime state only.

`restartRound` writes "0" to both counts and 0 to `fullcomp` and all six slots, then calls Save. It resets the matching fields, including `GBsum` and `GFsum`, so the next `brushGet` or `flossGet` fills the first slot again. It refreshes `TDays` and `CTDays` from PlayerPrefs as the setters do, and closes the completion panel by disabling `FCpane` and setting `FCWid.alpha` to 0. It leaves the last-count date, `daytoken` and `skiplimit` alone. Those describe the user's daily rhythm, not the round, and another script probably relies on them for the 24-hour check.

The method returns at once unless `fullcomp` is 1. A stray call while a round is in progress would otherwise wipe months of counts and earned slots. Tying the reset to the finished state matches the only place the button is meant to appear, on the completion panel.

One timing case matters. `finishCount` uses the `totaldays` string that `Update` read, not the value just written. If `restartRound` and `finishCount` ran in the same frame, `finishCount` would still see "360". It would still write, though: `restartRound` sets the `fullcomp` field to 0 directly, `daytoken` is unchanged and the stale strings give 361 and 1, so the `ctermdaysnum < 29` path would store "361". This needs two taps in one frame, which the UI does not really allow. By the next frame `Update` has reread "0" and the count starts at 1 normally.

Other paths stay the same. With `initialize`'s preset of "299" and "29", a count still reaches `totalCount` with 300, saves "300" and "0", and calls `achieveFlow`. The setters for `pvcday`, `totaldays`, `ctermdays` and `skiplimit` are untouched. A script that sets `SLimit` to 2, taps `setSkipLimit`, sets `PvCtdDay` to 09, taps `setpvday` and advances a frame gets the same stored strings and, with no `fullcomp` key, the same countdown message.

Tests should cover these cases. Counting from "359"/"29" with daytoken 1 should store "360", "0" and fullcomp 1, open the panel, and show the completion message on the next frame. A second count should change nothing. A relaunch with fullcomp 1 should reopen the panel. `restartRound` with fullcomp 0 should leave every key as it was. After completion, it should store zeros, restore the pane colors, close the panel, and let the next `brushGet` set `GB1` again.

@@ -71,6 +71,14 @@
 
 	public DateTime slicenow;
 
+	// Colors the panes had before any were turned green, so a new round can put them back.
+	private Color GB1base;
+	private Color GB2base;
+	private Color GB3base;
+	private Color GF1base;
+	private Color GF2base;
+	private Color GF3base;
+
 	void Awake(){
 		PvCtdDay.value= PlayerPrefs.GetString("pvcday");
 		TDays.value = PlayerPrefs.GetString("totaldays");
@@ -85,6 +93,20 @@
 		GF3 = PlayerPrefs.GetInt("GF3");
 		GBsum = GB1 + GB2 + GB3;
 		GFsum = GF1 + GF2 + GF3;
+
+		GB1base = GB1pane.color;
+		GB2base = GB2pane.color;
+		GB3base = GB3pane.color;
+		GF1base = GF1pane.color;
+		GF2base = GF2pane.color;
+		GF3base = GF3pane.color;
+
+		// A finished round stays finished across launches, so the completion panel opens again.
+		fullcomp = PlayerPrefs.GetInt("fullcomp");
+		if (fullcomp == 1) {
+			FCpane.isEnabled = true;
+			FCWid.alpha = 1;
+		}
 
 		// A sum from 1 to 3 turns that many panes green, in order. Any other sum leaves the colors
 		// unchanged.
@@ -117,6 +139,7 @@
 		pvchour = PlayerPrefs.GetString("pvchour");
 		pvcminute = PlayerPrefs.GetString("pvcminute");
 		daytoken = PlayerPrefs.GetInt("daytoken");
+		fullcomp = PlayerPrefs.GetInt("fullcomp");
 
 		//UIの中身を持って来る
 		totaldays = PlayerPrefs.GetString("totaldays");
@@ -128,7 +151,13 @@
 		// TryParse gives 0 for empty or non-numeric text, so a missing key shows 30 days left. For
 		// example, "29" shows 1.
 		restdays = 30 - ctermdaysnum;
-		Message.text = "ごほうび獲得まであと"+restdays+"日です！";
+		// After all 360 days there is no next reward, so the countdown gives way to a completion
+		// message until a new round starts.
+		if (fullcomp == 1) {
+			Message.text = "全日程達成です！おめでとうございます！";
+		} else {
+			Message.text = "ごほうび獲得まであと"+restdays+"日です！";
+		}
 
 	}
 
@@ -182,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// This uses totaldays and ctermdays as last read by Update. Nothing is written unless fullcomp
-	/// is 0 and daytoken is 1.
+	/// This uses totaldays, ctermdays and fullcomp as last read by Update. Nothing is written unless
+	/// fullcomp is 0 and daytoken is 1.
 	/// </summary>
 	public void finishCount(){
 		int totaldaysnum, ctermdaysnum;
@@ -229,9 +258,24 @@
 	}
 
 	public void totalCount(){
-		// totaldayscu is set by finishCount, so that must run first. At 360 the panel is only
-		// shown, and nothing is saved.
+		// totaldayscu is set by finishCount, so that must run first. At 360 the round is saved as
+		// finished, with fullcomp set to 1, and the panel is shown.
 		if (totaldayscu==360){
+			fullcomp = 1;
+			PlayerPrefs.SetInt ("fullcomp", 1);
+			PlayerPrefs.SetString ("totaldays", totaldayscustr);
+			PlayerPrefs.SetString ("ctermdays", "0");
+
+			PlayerPrefs.SetString ("pvcyear", newyear);
+			PlayerPrefs.SetString ("pvcmonth", newmonth);
+			PlayerPrefs.SetString ("pvcday", newday);
+			PlayerPrefs.SetString ("pvchour", newhour);
+			PlayerPrefs.SetString ("pvcminute", newminute);
+			PlayerPrefs.Save ();
+
+			TDays.value = PlayerPrefs.GetString ("totaldays");
+			CTDays.value = PlayerPrefs.GetString ("ctermdays");
+
 			FCpane.isEnabled = true;
 			FCWid.alpha = 1;
 		} else if (totaldayscu == 60 || totaldayscu == 120 || totaldayscu == 180 || totaldayscu == 240 || totaldayscu == 300) {
@@ -307,5 +351,50 @@
 		GFsum = PlayerPrefs.GetInt("GF1") + PlayerPrefs.GetInt("GF2") + PlayerPrefs.GetInt("GF3");
 	}
 
+	/// <summary>
+	/// Starts a new 360-day round after full completion. Both counts, all GB and GF slots and
+	/// fullcomp go back to 0, the panes get the colors they had in Awake, and the completion panel
+	/// closes. The date of the last count, daytoken and skiplimit are kept. Before completion this
+	/// does nothing, so progress cannot be wiped by mistake.
+	/// </summary>
+	public void restartRound(){
+		if (fullcomp != 1) {
+			return;
+		}
+		PlayerPrefs.SetString ("totaldays", "0");
+		PlayerPrefs.SetString ("ctermdays", "0");
+		PlayerPrefs.SetInt ("fullcomp", 0);
+		PlayerPrefs.SetInt("GB1",0);
+		PlayerPrefs.SetInt("GB2",0);
+		PlayerPrefs.SetInt("GB3",0);
+		PlayerPrefs.SetInt("GF1",0);
+		PlayerPrefs.SetInt("GF2",0);
+		PlayerPrefs.SetInt("GF3",0);
+		PlayerPrefs.Save ();
+
+		fullcomp = 0;
+		GB1 = 0;
+		GB2 = 0;
+		GB3 = 0;
+		GF1 = 0;
+		GF2 = 0;
+		GF3 = 0;
+		GBsum = 0;
+		GFsum = 0;
+
+		GB1pane.color = GB1base;
+		GB2pane.color = GB2base;
+		GB3pane.color = GB3base;
+		GF1pane.color = GF1base;
+		GF2pane.color = GF2base;
+		GF3pane.color = GF3base;
+
+		TDays.value = PlayerPrefs.GetString ("totaldays");
+		CTDays.value = PlayerPrefs.GetString ("ctermdays");
+
+		FCpane.isEnabled = false;
+		FCWid.alpha = 0;
+	}
+
 
 }
